The tests that copy a view template, a view family type and a tag by name from the example model use an example holding just one of each. A refresh that ignored the name and copied everything would pass them. Nothing checks that unrequested elements stay behind, that a replaced template disappears, or that the project's other templates are left alone. Let the example model optionally hold similar elements beside the requested ones, and have the refresh tests verify exactly what reaches the project. Existing checks must stay, and only this test file should change.

The header of the test class says that view templates, view family types and tags are copied by name from an example model. The word that matters there is "by name", and it is the part the present tests hardly touch. The helper that builds the example creates one floor plan template, one floor-plan view family type and one room tag type, and nothing else. With a single candidate per kind, choosing by name and taking whatever is there give the same outcome.

A concrete case shows the gap. Suppose a refresh of the floor plan template copied every template it found in the example. Under the present lines the example holds one template, so the project ends up with one template, under the expected name, and the checks are satisfied. The same goes for the tag: the assertion at the end of the copying test asks only that some symbol with the right name is present. It is a containment check, so extra symbols would not disturb it.

If the example also holds a second floor plan template under a longer name, and a 3D template under the very same name, the careless refresh brings three templates. A comparison against the full expected content then fails on the two extra entries, while a correct refresh brings exactly one entry. That is the difference I want these tests to see.

So the helper needs an option. I give `ExampleWithOneOfEach` an optional boolean that is false by default, so the calls that pass nothing still get the same three elements. When it is true, the example gets two neighbours for each kind: one of the same type under a longer name, and one with the same name under another view type, view family or category. A separate helper would have to repeat the three basic elements, and the two could drift apart.

The neighbours are created before the requested elements on purpose. A lookup that takes the first match by name, without looking at the view type or category, then meets the wrong element first and is caught. The longer names extend the requested name with a suffix instead of being unrelated words, so a match by prefix or by containment is caught as well as one that ignores the name altogether.

Next I need a way to state the whole result. I read the names of all templates, view family types and family symbols in a document into a sorted list, take that list before the refresh, and compare afterwards with the earlier list plus the expected entries. Duplicates stay in the list, which matters: a set comparison would hide a template that arrives twice. Taking the list beforehand also means the tests do not have to assume that a new document starts without any element of these kinds.

For view family types the entry includes the view family, because the same type name can stand under both floor plan and section. For templates and symbols the entry carries only the name. I therefore pair the list with the lookups the file already uses: the list shows that one template of that name arrived, and `TemplateId` with `ViewType.FloorPlan` shows that it is the floor plan one. `GetTagSymbol` with the room tag category does the same for the tag. That way I need no further members of the view or symbol classes.

The existing copying test keeps every check it has and gains the comparison of the whole content. With the plain example the expected additions are the template, the floor-plan type and the tag, each once. A new test makes the same three requests against the example with neighbours and expects the same three entries, so the two tests together say that neighbours make no difference to the result.

Two templates sharing a name deserve a case in both directions. With the neighbours first, a request for the floor plan template meets the 3D one earlier in the example, but a request for the 3D template would succeed even if the view type were ignored. A theory with both orders of `ViewType.FloorPlan` and `ViewType.ThreeD` asks for one, expects the lookup to find it, and expects the lookup for the other to return null. Exactly one template entry should be added either way.

The replacement test has a related weakness. It checks that the id found after a second refresh differs from the first and that the plan carries the new id. It does not check that the old template is gone. If the old one stayed in the project under the same name and the lookup happened to return the new one, both assertions would hold. Taking the list before the second refresh and expecting it unchanged settles that: one entry before, one entry after, whereas a leftover would give two equal entries.

Replacing a template probably means removing the old one, and that raises the question of what else might be removed. I add a test in which the project already holds three templates: the requested one, the 3D one with the same name, and the floor plan one with the longer name. A plan uses the last of these. After refreshing only the first, the ids of the other two must be the same, the plan must still carry its template, and the list must be unchanged. Comparing ids is important here, since a needless delete and copy would leave the names as they were.

The missing example case only asserts that the 3D template lookup returns null, although its comment promises that nothing is copied. Comparing the list before and after makes the assertion as wide as the comment, at least for the three kinds these tests deal with. I leave the null case to the template method it already calls; whether the other two refresh methods accept a null example is a separate question that I would have to check before pinning it.

There are things I deliberately leave out. I do not test a name that the example lacks, nor a second refresh of a view family type or a tag, because the present tests say nothing about what should happen there and I would be inventing a contract. Two same-named templates in one document also rest on names being allowed to repeat across view types. The existing check for the same name under `ViewType.ThreeD` suggests the type is part of the identity, but this still has to be confirmed by running the tests.

The header comment gets a few words about the neighbours, since they are now part of what the class checks. Its closing sentence, that each test asserts on its own document alone, still holds: the new assertions look at the project and never at the example. The three names used by the example become constants, so that the new tests ask for exactly what the helper creates; the literals in the older checks stay as they are, which keeps those checks independent of the constants.

@@ -1,7 +1,8 @@
 /*
  * Checks per-item settings and the helpers around them. Settings are saved to and read back from a
  * document's extensible storage. View templates, view family types and tags are copied by name
- * from an example model. An abort handler stops long runs. Sheet and view names are built from
+ * from an example model, and the similar elements beside them there must stay behind. An abort
+ * handler stops long runs. Sheet and view names are built from
  * settings, levels and names already taken, and the material choices of a wall are listed. Each
  * test builds its own Document and asserts on that document alone.
  */
@@ -29,17 +30,67 @@
         private static ElementId TemplateId(Document doc, ViewType viewType, string name) =>
             SixViewFamilyUtility.ViewTemplateId(doc, viewType, name);
 
+        // The names under which the example model holds its template, view family type and tag.
+        private const string TemplateName = "xx-TorbeLor-2DCom-Floor-Preview";
+        private const string FamilyTypeName = "xx-TorbeLor";
+        private const string TagName = "xx-TorbeLor-2DCom-Description-Tag-Yes";
+
+        // Appended to one of the names above, it names a neighbour of the same kind.
+        private const string NeighbourSuffix = "-Bis";
+
+        /// <summary>
+        /// The entries NamesOfCopiedKinds gives for the three elements of the example model.
+        /// </summary>
+        private static readonly string[] OneOfEach =
+        {
+            $"View template {TemplateName}",
+            $"{ViewFamily.FloorPlan} type {FamilyTypeName}",
+            $"Symbol {TagName}"
+        };
+
         /// <summary>
         /// An example model holding one floor plan template, one floor-plan view family type and
-        /// one room tag type, one for each of the three Refresh methods tested below.
+        /// one room tag type, one for each of the three Refresh methods tested below. With
+        /// neighbours, each of them is preceded by one element with a longer name and one with the
+        /// same name under another view type, view family or category.
         /// </summary>
-        private static Document ExampleWithOneOfEach()
+        private static Document ExampleWithOneOfEach(bool withNeighbours = false)
         {
             var example = new Document("Modèle exemple");
-            new View(example, ViewType.FloorPlan, "xx-TorbeLor-2DCom-Floor-Preview") { IsTemplate = true };
-            new ViewFamilyType(example, "xx-TorbeLor", ViewFamily.FloorPlan);
-            new FamilySymbol(example, "TorbeLor Étiquette de pièce", "xx-TorbeLor-2DCom-Description-Tag-Yes", BuiltInCategory.OST_RoomTags);
+            if (withNeighbours)
+            {
+                // Created first, so that a lookup by name alone meets the wrong element first.
+                new View(example, ViewType.FloorPlan, TemplateName + NeighbourSuffix) { IsTemplate = true };
+                new View(example, ViewType.ThreeD, TemplateName) { IsTemplate = true };
+                new ViewFamilyType(example, FamilyTypeName + NeighbourSuffix, ViewFamily.FloorPlan);
+                new ViewFamilyType(example, FamilyTypeName, ViewFamily.Section);
+                new FamilySymbol(example, "Étiquette de pièce voisine", TagName + NeighbourSuffix, BuiltInCategory.OST_RoomTags);
+                new FamilySymbol(example, "Étiquette de matériau voisine", TagName, BuiltInCategory.OST_MaterialTags);
+            }
+            new View(example, ViewType.FloorPlan, TemplateName) { IsTemplate = true };
+            new ViewFamilyType(example, FamilyTypeName, ViewFamily.FloorPlan);
+            new FamilySymbol(example, "TorbeLor Étiquette de pièce", TagName, BuiltInCategory.OST_RoomTags);
             return example;
+        }
+
+        /// <summary>
+        /// The sorted names of every template, view family type and family symbol of a document.
+        /// A name held twice is listed twice.
+        /// </summary>
+        private static List<string> NamesOfCopiedKinds(Document doc) =>
+            doc.Elements.OfType<View>().Where(v => v.IsTemplate).Select(v => $"View template {v.Name}")
+                .Concat(doc.Elements.OfType<ViewFamilyType>().Select(t => $"{t.ViewFamily} type {t.Name}"))
+                .Concat(doc.Elements.OfType<FamilySymbol>().Select(s => $"Symbol {s.Name}"))
+                .OrderBy(x => x, System.StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// Asserts that the document holds the names listed before, the added ones, and no others.
+        /// </summary>
+        private static void AssertOnlyAdded(List<string> before, Document doc, params string[] added)
+        {
+            var expected = before.Concat(added).OrderBy(x => x, System.StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, NamesOfCopiedKinds(doc));
         }
 
         [Fact]
@@ -115,6 +166,7 @@
             var doc = new Document("Projet");
             var example = ExampleWithOneOfEach();
             var utility = new SixViewFamilyUtility();
+            var before = NamesOfCopiedKinds(doc);
             // Before the copy the project has no template of that type and name.
             Assert.Null(TemplateId(doc, ViewType.FloorPlan, "xx-TorbeLor-2DCom-Floor-Preview"));
 
@@ -132,6 +184,8 @@
             Assert.Contains(types.OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>(), t => t.Name == "xx-TorbeLor" && t.ViewFamily == ViewFamily.FloorPlan);
             using var tags = new FilteredElementCollector(doc);
             Assert.Contains(tags.OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>(), t => t.Name == "xx-TorbeLor-2DCom-Description-Tag-Yes");
+            // Each of the three has arrived once, and nothing else of their kinds came along.
+            AssertOnlyAdded(before, doc, OneOfEach);
             // The three Refresh calls commit their own changes and leave no transaction open.
             Assert.False(doc.IsModifiable);
         }
@@ -153,6 +207,7 @@
                 t.Commit();
             }
 
+            var before = NamesOfCopiedKinds(doc);
             // A second refresh puts a new element in place of the template. The test expects the
             // plan to follow to the new id rather than lose its template.
             utility.RefreshViewTemplate(doc, example, ViewType.FloorPlan, "xx-TorbeLor-2DCom-Floor-Preview");
@@ -160,15 +215,84 @@
             var newId = TemplateId(doc, ViewType.FloorPlan, "xx-TorbeLor-2DCom-Floor-Preview");
             Assert.NotEqual(oldId, newId);
             Assert.Equal(newId, plan.ViewTemplateId);
+            // The old template is gone: left beside the new one, its name would be listed twice.
+            AssertOnlyAdded(before, doc);
+        }
+
+        [Fact]
+        public void RefreshLeavesTheNeighboursOfTheNamedElementsInTheExample()
+        {
+            var doc = new Document("Projet");
+            var example = ExampleWithOneOfEach(withNeighbours: true);
+            var utility = new SixViewFamilyUtility();
+            var before = NamesOfCopiedKinds(doc);
+
+            utility.RefreshViewTemplate(doc, example, ViewType.FloorPlan, TemplateName);
+            utility.RefreshViewFamilyTypesSelectedItem(doc, example, FamilyTypeName, string.Empty, ViewFamily.FloorPlan);
+            utility.RefreshTagTypes(doc, example, (int)BuiltInCategory.OST_RoomTags, TagName);
+
+            AssertOnlyAdded(before, doc, OneOfEach);
+            // The list does not tell a floor plan template from a 3D one, nor a room tag from a
+            // material tag, so the lookups check that the right one of each pair was taken.
+            Assert.NotNull(TemplateId(doc, ViewType.FloorPlan, TemplateName));
+            Assert.NotNull(SixViewFamilyViewCreator.GetTagSymbol(TagName, doc, (int)BuiltInCategory.OST_RoomTags));
+        }
+
+        [Theory]
+        [InlineData(ViewType.FloorPlan, ViewType.ThreeD)]
+        [InlineData(ViewType.ThreeD, ViewType.FloorPlan)]
+        public void OfTwoTemplatesSharingANameOnlyTheOneOfTheAskedViewTypeIsCopied(ViewType asked, ViewType other)
+        {
+            var doc = new Document("Projet");
+            var before = NamesOfCopiedKinds(doc);
+
+            new SixViewFamilyUtility().RefreshViewTemplate(doc, ExampleWithOneOfEach(withNeighbours: true), asked, TemplateName);
+
+            Assert.NotNull(TemplateId(doc, asked, TemplateName));
+            Assert.Null(TemplateId(doc, other, TemplateName));
+            AssertOnlyAdded(before, doc, $"View template {TemplateName}");
+        }
+
+        [Fact]
+        public void RefreshingOneTemplateLeavesTheOtherTemplatesOfTheProjectAlone()
+        {
+            var doc = new Document("Projet");
+            var example = ExampleWithOneOfEach(withNeighbours: true);
+            var utility = new SixViewFamilyUtility();
+            utility.RefreshViewTemplate(doc, example, ViewType.FloorPlan, TemplateName);
+            utility.RefreshViewTemplate(doc, example, ViewType.ThreeD, TemplateName);
+            utility.RefreshViewTemplate(doc, example, ViewType.FloorPlan, TemplateName + NeighbourSuffix);
+            var sameNameId = TemplateId(doc, ViewType.ThreeD, TemplateName);
+            var longerNameId = TemplateId(doc, ViewType.FloorPlan, TemplateName + NeighbourSuffix);
+            Assert.NotNull(sameNameId);
+            Assert.NotNull(longerNameId);
+            View plan;
+            using (var t = new Transaction(doc, "t"))
+            {
+                t.Start();
+                plan = new ViewPlan(doc, ViewType.FloorPlan, new Level(doc, "Niveau 1", 0), "Plan 1") { ViewTemplateId = longerNameId };
+                t.Commit();
+            }
+            var before = NamesOfCopiedKinds(doc);
+
+            utility.RefreshViewTemplate(doc, example, ViewType.FloorPlan, TemplateName);
+
+            // The ids show that the other two were not even replaced by equal copies.
+            Assert.Equal(sameNameId, TemplateId(doc, ViewType.ThreeD, TemplateName));
+            Assert.Equal(longerNameId, TemplateId(doc, ViewType.FloorPlan, TemplateName + NeighbourSuffix));
+            Assert.Equal(longerNameId, plan.ViewTemplateId);
+            AssertOnlyAdded(before, doc);
         }
 
         [Fact]
         public void AMissingExampleModelCopiesNothing()
         {
             var doc = new Document("Projet");
+            var before = NamesOfCopiedKinds(doc);
             // A null example model is accepted; nothing is copied and nothing is thrown.
             new SixViewFamilyUtility().RefreshViewTemplate(doc, null, ViewType.ThreeD, "xx-TorbeLor-TypeExplorer");
             Assert.Null(TemplateId(doc, ViewType.ThreeD, "xx-TorbeLor-TypeExplorer"));
+            AssertOnlyAdded(before, doc);
         }
 
         [Fact]
